The offer settings convertor parses each kind of section twice, once for one-time offers and once for time-limited offers. The paired routines are line-for-line copies that differ only in the offer type. Building a trigger's first offer list is also written out twice in the node merging code.

Every change to how a section is keyed or stored has to be made in two places. A slip could give a section a key for one offer type and settings for the other. The copies should go, and every section must give exactly the key and settings it gives today.

The convertor exposes `parseMethods`, a dictionary from JSON section name to a parser that returns a `SettingsInfo`. There are three kinds of section: nodes maps, offer descriptions and node descriptions. Each comes in a one-time and a time-limited flavour, so six entries point at six private methods. Those methods come in pairs. `ParseOneTimeNodesMap` and `ParseTimeLimitedNodesMap` both call `ParseNodesMap`, create a `SettingsInfo`, set its key with `ZSettingsKey.GetKeyForOfferNodesMap(new object[] { ... })` and store the result. The only difference is the `ZOfferType` constant boxed into the array. The offer description pair and the node description pair follow the same pattern with `GetKeyForOfferSettings` and `GetKeyForOfferNodeSettings`. The node pair passes nothing to the shared parser, and the offer pair passes the type twice: once to `ParseOffersSettings`, which tags each `ZOfferSettings` with it, and once to the key.

That last case is where the duplication is most fragile. Today `ParseTimeLimitedOfferSettings` passes `ZOfferType.TimeLimited` in both spots and `ParseOneTimeOfferSettings` passes `ZOfferType.OneTime` in both. Nothing in the structure enforces this, though. A copy-and-edit that changed one constant and missed the other would still compile. It would then produce time-limited offers stored under the one-time key, or the reverse. There are three such pairs and eight literal constants across them to keep aligned, which is a real maintenance hazard for a file whose whole job is keying parsed settings correctly.

The fix I want is one method per section kind that takes the offer type as a parameter: `ParseNodesMapInfo`, `ParseOfferSettingsInfo` and `ParseNodeSettingsInfo`. Each does what its pair did, using the parameter wherever the constant stood. The dictionary entries become small lambdas such as `section => ParseOfferSettingsInfo(section, ZOfferType.TimeLimited)`. Each lambda still has the `Func<JObject, SettingsInfo>` shape the base class expects. The section names and their order in the initializer stay exactly as they are, so lookups behave the same. After this, the offer type for a section appears exactly once, next to the section name it belongs to. In `ParseOfferSettingsInfo` the same variable feeds both `ParseOffersSettings` and the key, so the two can no longer disagree.

I considered deriving the offer type from the section name, for example by checking for a "one_time_" prefix. That would couple parsing to string naming conventions and hide the mapping. Writing the type beside the name in the table is clearer. I also considered one generic helper that takes a key function and a settings function, but that adds a layer of delegates for three tiny methods and makes the code harder to read, not easier. Building the dictionary by looping over the two offer types is compact, but it obscures which section goes to which parser. The explicit six-line table stays readable.

The key argument does not change in substance. Before, `new object[] { ZOfferType.OneTime }` boxed the enum constant. After, `new object[] { offerType }` boxes a parameter holding the same value. `ZSettingsKey` reads `args[0]` and gets an equal boxed enum either way, so the produced keys are identical. I keep the comment about the boxed offer type with the nodes map method, since it now explains the single place the pattern is written for that kind.

Take an example. The section "time_limited_nodes_map" has items `[{"nodes_sequance":["a","b"]}]`. Under the present lines, `ParseTimeLimitedNodesMap` runs. `ParseNodesMap` yields a `ZNodesMapSettings` with one sequence ["a","b"], and the key is `GetKeyForOfferNodesMap` of `{ TimeLimited }`. Under the new lines, the lambda calls `ParseNodesMapInfo(section, ZOfferType.TimeLimited)`, which calls the same `ParseNodesMap` and the same key method with `{ TimeLimited }`. The settings object has the same content and the key is the same.

A second example. The section "one_time_offers_description" has a single item with "id_offer" "o1" and a reward of group "chest", key "gold", count 1. Today `ParseOneTimeOfferSettings` passes `OneTime` to `ParseOffersSettings`. That gives an offer "o1" of type `OneTime` whose reward comes from the factory string "chest-gold-1". It also keys the holder with `GetKeyForOfferSettings` of `{ OneTime }`. The new `ParseOfferSettingsInfo(section, ZOfferType.OneTime)` passes the same value to both calls, so the result is the same.

The second duplication sits in the node merging. `BuildNodeSetting` creates a list of `ZNodeSettings.ZOfferInfo`, adds `BuildOfferInfo(nodeData)` to it and adds the list to `triggersDict` under the row's trigger id. `UpdateNodeSetting` repeats those three statements when it meets a trigger the node does not yet hold. I pull them into a private `AddTrigger(nodeSettings, nodeData)` and call it from both places. In `BuildNodeSetting`, `triggersDict` is created just before the call, so the dictionary exists. In `UpdateNodeSetting`, the call sits inside the branch that already checked `ContainsKey` is false, so `Add` cannot throw for a duplicate key there. Neither caller's behaviour changes.

Here is a node description example. Rows (n1,t1,o1,c1) and (n1,t2,o2,c3) give this result today: the first row builds n1 with trigger t1 holding o1 with condition c1. The second row finds n1, sees t2 is missing and adds t2 with a fresh list holding o2 with c3. With the helper, the first row reaches `AddTrigger` through `BuildNodeSetting` and the second through `UpdateNodeSetting`. The resulting dictionary of triggers and offers is the same.

Some edge cases stay as they are. An item with no "id_trigger" gives a null `triggerId`. For a node's first row, `Dictionary.Add` throws for a null key today and will throw at the same point through `AddTrigger`; for a later row of a known node, `ContainsKey` throws first, as it does today. A missing "items" array still fails inside the shared parsers, which I do not touch. The merging of a repeated offer under a known trigger stays in `UpdateNodeSetting` exactly as before. It adds only the condition and keeps the first row's priority and frequency.

Comments have to stay true. The summary on `parseMethods` says the one-time and time-limited sections of each kind share one parsing routine. That now holds for the whole `SettingsInfo` construction, so I reword it to say they share one parser and differ only in the offer type passed to it. The class header says the two flavours differ only in the `ZOfferType` used for the key and the settings, which remains accurate. The summary on `ParseOffersSettings` speaks of the caller's offerType, which is still what it receives. `AddTrigger` gets a short summary of its own.

Nothing outside the class should notice. `parseMethods` keeps its name, type, keys and order. Only the private methods are renamed or merged, and nothing outside the class can call them. The program's settings tests call `TryConvert` on a new convertor and assert success. That path goes through the base class and this dictionary, so it should keep passing with the same parsed output. I am assuming the base class reaches parsers only through `parseMethods`, which is probably so given that the property is the override point.

A test worth adding would feed each of the six sections and check three things. First, the key equals the corresponding `ZSettingsKey` method called with that section's offer type. Second, every `ZOfferSettings` from "time_limited_offers_description" has type `TimeLimited` and every one from the one-time section has `OneTime`. Third, a node description with two triggers on one node produces two entries in `triggersDict`, each holding its own offer with one condition. That would catch any future drift between key and settings as well as any slip in the shared trigger helper.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Each read builds a new dictionary that maps a JSON section name to its parser; the
-        /// one-time and time-limited sections of each kind share one parsing routine.
+        /// one-time and time-limited sections of each kind share one parser and differ only in
+        /// the offer type passed to it.
         /// </summary>
         protected override Dictionary<string, Func<JObject, SettingsInfo>> parseMethods
         {
@@ -28,35 +29,24 @@
             {
                 return new Dictionary<string, Func<JObject, SettingsInfo>>()
                 {
-                    { "one_time_nodes_map", ParseOneTimeNodesMap },
-                    { "time_limited_nodes_map", ParseTimeLimitedNodesMap },
-                    { "one_time_offers_description", ParseOneTimeOfferSettings },
-                    { "time_limited_offers_description", ParseTimeLimitedOfferSettings },
-                    { "one_time_nodes_description", ParseOneTimeNodeSettings },
-                    { "time_limited_nodes_description", ParseTimeLimitedNodeSettings },
+                    { "one_time_nodes_map", section => ParseNodesMapInfo(section, ZOfferType.OneTime) },
+                    { "time_limited_nodes_map", section => ParseNodesMapInfo(section, ZOfferType.TimeLimited) },
+                    { "one_time_offers_description", section => ParseOfferSettingsInfo(section, ZOfferType.OneTime) },
+                    { "time_limited_offers_description", section => ParseOfferSettingsInfo(section, ZOfferType.TimeLimited) },
+                    { "one_time_nodes_description", section => ParseNodeSettingsInfo(section, ZOfferType.OneTime) },
+                    { "time_limited_nodes_description", section => ParseNodeSettingsInfo(section, ZOfferType.TimeLimited) },
                 };
             }
         }
 
-        private SettingsInfo ParseOneTimeNodesMap(JObject section)
+        private SettingsInfo ParseNodesMapInfo(JObject section, ZOfferType offerType)
         {
             ZNodesMapSettings offersList = ParseNodesMap(section);
 
             SettingsInfo info = new SettingsInfo();
             // The key comes from ZSettingsKey with the offer type boxed in an object array, the
             // form its methods read as args[0].
-            info.key = ZSettingsKey.GetKeyForOfferNodesMap(new object[] { ZOfferType.OneTime });
-            info.settings = offersList;
-
-            return info;
-        }
-
-        private SettingsInfo ParseTimeLimitedNodesMap(JObject section)
-        {
-            ZNodesMapSettings offersList = ParseNodesMap(section);
-
-            SettingsInfo info = new SettingsInfo();
-            info.key = ZSettingsKey.GetKeyForOfferNodesMap(new object[] { ZOfferType.TimeLimited });
+            info.key = ZSettingsKey.GetKeyForOfferNodesMap(new object[] { offerType });
             info.settings = offersList;
 
             return info;
@@ -90,23 +80,12 @@
             return mapSettings;
         }
 
-        private SettingsInfo ParseOneTimeOfferSettings(JObject section)
-        {
-            ZOfferSettingsHolder settingsHolder = ParseOffersSettings(section, ZOfferType.OneTime);
+        private SettingsInfo ParseOfferSettingsInfo(JObject section, ZOfferType offerType)
+        {
+            ZOfferSettingsHolder settingsHolder = ParseOffersSettings(section, offerType);
 
             SettingsInfo info = new SettingsInfo();
-            info.key = ZSettingsKey.GetKeyForOfferSettings(new object[] { ZOfferType.OneTime });
-            info.settings = settingsHolder;
-
-            return info;
-        }
-
-        private SettingsInfo ParseTimeLimitedOfferSettings(JObject section)
-        {
-            ZOfferSettingsHolder settingsHolder = ParseOffersSettings(section, ZOfferType.TimeLimited);
-
-            SettingsInfo info = new SettingsInfo();
-            info.key = ZSettingsKey.GetKeyForOfferSettings(new object[] { ZOfferType.TimeLimited });
+            info.key = ZSettingsKey.GetKeyForOfferSettings(new object[] { offerType });
             info.settings = settingsHolder;
 
             return info;
@@ -229,23 +208,12 @@
             return type;
         }
 
-        private SettingsInfo ParseOneTimeNodeSettings(JObject section)
+        private SettingsInfo ParseNodeSettingsInfo(JObject section, ZOfferType offerType)
         {
             ZNodeSettingsHolder nodeHolder = ParseNodeSettings(section);
 
             SettingsInfo info = new SettingsInfo();
-            info.key = ZSettingsKey.GetKeyForOfferNodeSettings(new object[] { ZOfferType.OneTime });
-            info.settings = nodeHolder;
-
-            return info;
-        }
-
-        private SettingsInfo ParseTimeLimitedNodeSettings(JObject section)
-        {
-            ZNodeSettingsHolder nodeHolder = ParseNodeSettings(section);
-
-            SettingsInfo info = new SettingsInfo();
-            info.key = ZSettingsKey.GetKeyForOfferNodeSettings(new object[] { ZOfferType.TimeLimited });
+            info.key = ZSettingsKey.GetKeyForOfferNodeSettings(new object[] { offerType });
             info.settings = nodeHolder;
 
             return info;
@@ -323,12 +291,20 @@
             nodeSettings.triggersDict = new Dictionary<string, List<ZNodeSettings.ZOfferInfo>>();
 
             // add first triger and offer
+            AddTrigger(nodeSettings, nodeData);
+
+            return nodeSettings;
+        }
+
+        /// <summary>
+        /// Adds a trigger that the node does not hold yet, with a fresh list holding the row's
+        /// offer.
+        /// </summary>
+        private void AddTrigger(ZNodeSettings nodeSettings, NodeData nodeData)
+        {
             List<ZNodeSettings.ZOfferInfo> offersSettingList = new List<ZNodeSettings.ZOfferInfo>();
             offersSettingList.Add(BuildOfferInfo(nodeData));
-
             nodeSettings.triggersDict.Add(nodeData.triggerId, offersSettingList);
-
-            return nodeSettings;
         }
 
         /// <summary>
@@ -341,9 +317,7 @@
             // adds new trigger if it doesn't exist, and continue
             if (!nodeSettings.triggersDict.ContainsKey(nodeData.triggerId))
             {
-                List<ZNodeSettings.ZOfferInfo> offersSettingList = new List<ZNodeSettings.ZOfferInfo>();
-                offersSettingList.Add(BuildOfferInfo(nodeData));
-                nodeSettings.triggersDict.Add(nodeData.triggerId, offersSettingList);
+                AddTrigger(nodeSettings, nodeData);
             }
             else
             {
